Several user-facing messages can only be used half-finished. Texts with placeholders leave every caller to know how many values to supply and in which order, and a mistake only shows up at run time, as an exception or a muddled sentence. The retirement lending warning comes in pieces that run together unless the caller remembers a separator.

Callers should be able to ask for any of these messages and get the complete sentence, with the compiler checking that the right number of values is given. All existing texts and names must keep working exactly as they do now.

The messages whose names end in Format are bare composite-format strings. The header comment says that callers fill them with string.Format and that the indices have to stay in step with the arguments passed. That makes the contract between a text and its arguments something people keep in their heads. Nothing in the type of a const string says that SubmissionConfirmFormat wants two values while SubmissionThanksFormat wants one.

The failure modes are uneven. If a caller passes too few values, string.Format throws a FormatException, which in a confirmation prompt means the user sees a failure instead of a question. If a caller passes too many, the surplus is silently dropped. If a caller swaps the two values of the confirmation text, the sentence comes out wrong with no error at all. If a caller shows the constant without formatting it, the user reads a literal {0}.

The concrete case is the confirmation text. Today string.Format(SubmissionConfirmFormat, "DIP") compiles and throws, because {1} has no argument. With a method taking caseType and caseReference, the same omission does not compile, and SubmissionConfirm("DIP", "1042") returns "Are you sure you want to submit DIP case 1042?". The parameter names are my reading of the sentence: the first value sits before the word case and the second after it, so they are probably a type and a reference. Two strings can still be swapped, but named parameters make that far easier to spot.

The retirement warning has the same weakness in another form. The prefix ends with "retirement income." and the suffixes begin with "We will require" and "Please confirm", with no space on either side. Plain concatenation therefore yields "retirement income.We will require evidence", which is easy to miss in review because the text is long. Offering the two joined texts with a single space between the parts gives "retirement income. We will require evidence" and settles the question in one place.

I prefer methods beside the format constants over replacing the constants. The constants are public and other projects may pass them to string.Format already, so renaming or removing them would break code for no gain. For the joined warnings a method would be needless: both parts are constants, so the joined text can be a constant expression too, which fits how the neighbouring texts are declared. I offer only prefix plus one suffix, since nothing here suggests how a text with both suffixes should read.

There is a second benefit to the methods. A const is copied into calling code at compile time, so a corrected format text reaches another assembly only when that assembly is rebuilt. A method body reads the constant inside this assembly, so callers of the method pick up the new wording with this library alone. The joined warnings remain constants and keep the copying behaviour, which the header comment already describes for const texts. The comment does need to mention the methods, because its advice that callers fill the placeholders themselves is no longer the preferred route.

The parameters are strings, not objects. That keeps the methods from quietly formatting a number or date by the current culture, and a caller holding some other type for a version has to decide how to render it. A null string behaves as string.Format already treats it, as empty text, so ServerReferenceError(null) gives quoting reference '' and does not throw. I keep that, because an error message should not itself fail. Braces inside a value are harmless, since arguments are inserted as they are and not parsed again.

Nothing has to change for current users of the class. Other code reads finished texts such as SubmissionNoInternet and InterestOnlyAdvice from Messages, and those are not part of this. Moving existing string.Format calls over to the methods can follow separately. Anyone who joins the retirement pieces today may use a different separator, such as a line break, so that has to be checked before switching them to the ready-made text.

A test should pin the complete sentence for each method with distinct values, above all the confirmation text, where order matters. It should also check that no result still contains {0} or {1}, that each result equals string.Format on the matching constant, and that both joined warnings contain exactly one space between the prefix and the suffix. A case with a null reference is worth having, so the lenient behaviour stays deliberate.

@@ -1,10 +1,12 @@
 /*
  * Holds user-facing message texts, nested under Messages so callers write
  * ApplicationStrings.Messages.Name. Texts whose names end in Format carry composite-format
- * placeholders that callers fill with string.Format, so their indices must stay in step with the
- * arguments passed. Texts that embed Environment.NewLine are read-only properties rather than
- * constants, because a const must be a compile-time value. The const texts are copied into calling
- * code at compile time, while the property texts are read when accessed.
+ * placeholders, so their indices must stay in step with the arguments passed. Each is paired with a
+ * method that takes exactly those arguments and returns the finished text; prefer the method to
+ * calling string.Format on the constant. Texts that embed Environment.NewLine are read-only
+ * properties rather than constants, because a const must be a compile-time value. The const texts
+ * are copied into calling code at compile time, while the property and method texts are read when
+ * accessed.
  */
 using System;
 
@@ -14,6 +16,11 @@
     {
         public static class Messages
         {
+            /// <summary>
+            /// Returns ServerReferenceErrorFormat with the given error reference filled in.
+            /// </summary>
+            public static string ServerReferenceError(string reference) => string.Format(ServerReferenceErrorFormat, reference);
+
             /// <summary>
             /// The reference is the only argument, at {0}; string.Format throws a FormatException
             /// if a placeholder index is added beyond the arguments a caller supplies.
@@ -25,12 +32,36 @@
             /// arguments A and B give "Are you sure you want to submit A case B?".
             /// </summary>
             public const string SubmissionConfirmFormat = "Are you sure you want to submit {0} case {1}?";
+
+            /// <summary>
+            /// Returns SubmissionConfirmFormat with caseType before the word case and caseReference
+            /// after it.
+            /// </summary>
+            public static string SubmissionConfirm(string caseType, string caseReference) => string.Format(SubmissionConfirmFormat, caseType, caseReference);
+
             public const string SubmissionThanksFormat = "Thank you for submitting your {0}.";
+
+            /// <summary>
+            /// Returns SubmissionThanksFormat with the name of the submitted item filled in.
+            /// </summary>
+            public static string SubmissionThanks(string submittedItem) => string.Format(SubmissionThanksFormat, submittedItem);
+
             public const string SubmissionInvalidFormVersion = "Form version is invalid, please open and review before submitting";
             public const string SubmissionInvalidForm = "This form is invalid. Only valid forms can be submitted.";
             public const string SubmissionNoRegulatorPermission = "The route selected in your application has had its FCA permissions changed; Please select another route.";
             public const string InvalidFormVersionFormat = "This form version is no longer supported. Please update your client to {0}, edit the form and re-submit.";
             public const string InvalidCasetrackVersionFormat = "This client version is no longer supported. Please update your client to {0}.";
+
+            /// <summary>
+            /// Returns InvalidFormVersionFormat with the client version to update to filled in.
+            /// </summary>
+            public static string InvalidFormVersion(string requiredVersion) => string.Format(InvalidFormVersionFormat, requiredVersion);
+
+            /// <summary>
+            /// Returns InvalidCasetrackVersionFormat with the client version to update to filled in.
+            /// </summary>
+            public static string InvalidClientVersion(string requiredVersion) => string.Format(InvalidCasetrackVersionFormat, requiredVersion);
+
             public const string KfiSubmissionFailedMessage = "We are currently unable to process this Illustration request. Please try again later.";
             public const string WithdrawnProductNoLongerAvailable = "Sorry, this offer was for a limited time only. Please choose a product from the table above.";
             public const string ProductQuotesFailed = "We have been unable to display monthly repayment amounts and overall cost information. If you wish to see this information you can generate a Illustration.";
@@ -43,6 +74,16 @@
             public const string LendingIntoRetirementPaybackWarningPrefix = "Please note: Applicant is lending into retirement please refer to our lending criteria for further information. If the applicant is planning to retire in less than 10 years (or is less than 10 years away from the age of 67) we will assess affordability for this case on the lower of the current salary or retirement income.";
             public const string LendingIntoRetirementPaybackWarningEvidenceSuffix = "We will require evidence of the applicants current income and pension income.";
             public const string LendingIntoRetirementPaybackWarningConfirmHowSuffix = "Please confirm how the applicant intends to pay past retirement.";
+
+            /// <summary>
+            /// The complete warning asking for evidence of income: prefix, one space, evidence suffix.
+            /// </summary>
+            public const string LendingIntoRetirementPaybackWarningWithEvidence = LendingIntoRetirementPaybackWarningPrefix + " " + LendingIntoRetirementPaybackWarningEvidenceSuffix;
+
+            /// <summary>
+            /// The complete warning asking how the applicant will pay: prefix, one space, confirm-how suffix.
+            /// </summary>
+            public const string LendingIntoRetirementPaybackWarningWithConfirmHow = LendingIntoRetirementPaybackWarningPrefix + " " + LendingIntoRetirementPaybackWarningConfirmHowSuffix;
 
             /// <summary>
             /// Unlike the const members, this value is returned by a property.
